Switching the language from the side menu only half works. The new language is stored and the main page is rebuilt, but the menu stays as it is. Its own captions keep showing the old language until the app restarts. Tapping the language that is already active also throws away whatever the user had open in the detail area and starts again from a fresh main page.

After a language tap, the menu captions should follow the new language right away. Tapping the current language should leave the screen alone.

The menu page sets its four captions (menu1, menu3, menu4 and menu7) once, in its constructor, from StringResources. The two language handlers, btnTW and btnEng, each write a code under setting_appLanguage with Settings.Local.Set<string>. Each then calls RootPage.MD.LaunchSampleInDetail with a new MainPage. The comment on btnTW explains why: text assigned in page constructors is only set again when the page is built again.

That reasoning also applies to this page, and here it is not acted on. RootPage creates the master as a NavigationPage wrapping a single MenuPage, and only the detail is replaced on a language switch. So the master's MenuPage is never constructed again, and its captions stay in whatever language was active when the app started. For the relaunched MainPage to change language at all, StringResources probably resolves its strings from the stored setting each time a property is read. If so, reading the same properties again after storing the new code is enough to refresh the menu.

The second weakness is in the same handlers. Neither checks what is already stored. Tapping "TW" while TW is active writes the same value again and replaces the detail with a new MainPage. Any pages the user pushed in the detail are lost, even though nothing actually changed.

I want both handlers to share one path. It should read the stored language, return early if it equals the requested one, and otherwise store the new code, refresh the menu captions and relaunch MainPage. The caption assignments move out of the constructor into a small private method. The constructor calls it, so startup behaves exactly as today, and the language path calls it too. I considered rebuilding the whole master, either by creating a new MenuPage or resetting RootPage's Master. That would reach into RootPage from here and replace the NavigationPage the user is currently in, for the sake of four labels. Refreshing the labels in place is smaller and keeps this page the owner of its own texts.

The order inside the shared path matters. The setting has to be written before the captions are read again, or StringResources would still answer in the old language. I put the caption refresh before the relaunch, so the menu already shows the new language by the time the detail changes. LaunchSampleInDetail keeps receiving the same arguments as before, a new MainPage and true, so the switch itself looks the same as now.

For reading the setting I use Settings.Local.Get<string> with the same key the handlers already write. When nothing has been stored yet, Get returns null, which matches neither "TW" nor "EN". The first tap on either button therefore stores the code and relaunches as it does today. The only taps that behave differently are those that repeat the active language. There is one case to be aware of. If the app treats a missing setting as some default language, the first tap on that default still relaunches once. That is today's behaviour and harmless, so I don't special-case it.

Here are two concrete cases. Suppose "TW" is stored and the user taps the TW button. Today "TW" is written again and the detail becomes a new MainPage, discarding any pushed pages. With the new lines, Get returns "TW", the comparison matches and the handler returns without touching the screen. Now suppose "TW" is stored and the user taps English. Today "EN" is stored and MainPage is rebuilt, but menu1, menu3, menu4 and menu7 keep the text they got from the TW resources. With the new lines, "EN" is stored, the four captions are assigned again from StringResources (probably now in English), and then MainPage is relaunched as before.

The handler names btnTW and btnEng stay, with their async void signatures, because the XAML probably wires them as Clicked handlers. The constructor is unchanged from the outside. CustomNavBar pushes new MenuPage() and RootPage builds one for the master, and both still get a page with its captions filled in during construction. The navigation handlers (btnAboutUsPage, btnTermsOfUsePage and the rest) are untouched, and so is the stored format: the key stays setting_appLanguage, with the values "TW" and "EN".

The comment on btnTW describes the storage key and the MainPage relaunch. It moves to the shared method and gains a sentence about the in-place caption refresh and the no-op for the active language, so it stays accurate. I also add a short comment on the caption method saying why it exists separately: the page lives in the master and is not rebuilt.

A test in the existing menu tests should pin down two things. After switching from one language to the other, the menu screen's captions should match the new language's resources. Tapping the already active language should leave the detail's navigation stack as it was, without a new MainPage at its root. A startup test that the menu screen still begins with its usual header guards against the refactored constructor leaving captions empty.

@@ -15,6 +15,13 @@
             // handlers below.
             NavigationPage.SetHasNavigationBar(this, false);
 
+            ApplyMenuTexts();
+        }
+
+        // This page lives in the master and is not rebuilt when the language changes, so its
+        // captions are assigned here and assigned again after a language switch.
+        private void ApplyMenuTexts()
+        {
             menu1.Text = StringResources.page_menu_menu1;
             menu3.Text = StringResources.page_menu_menu3;
             menu4.Text = StringResources.page_menu_menu4;
@@ -75,15 +82,29 @@
 
         public async void btnTW(object sender, System.EventArgs e)
         {
-            // The language choice is stored under setting_appLanguage. A fresh MainPage is then
-            // launched so that text assigned in page constructors is set again.
-            Settings.Local.Set<string>("setting_appLanguage", "TW");
-            RootPage.MD.LaunchSampleInDetail(new MainPage(), true);
+            SwitchLanguage("TW");
         }
 
         public async void btnEng(object sender, System.EventArgs e)
         {
-            Settings.Local.Set<string>("setting_appLanguage", "EN");
+            SwitchLanguage("EN");
+        }
+
+        private void SwitchLanguage(string language)
+        {
+            // Choosing the language already in use does nothing, so the current detail page and
+            // its navigation are kept.
+            var current = Settings.Local.Get<string>("setting_appLanguage");
+            if (current == language)
+            {
+                return;
+            }
+
+            // The language choice is stored under setting_appLanguage. This page's captions are
+            // refreshed in place, and a fresh MainPage is then launched so that text assigned in
+            // page constructors is set again.
+            Settings.Local.Set<string>("setting_appLanguage", language);
+            ApplyMenuTexts();
             RootPage.MD.LaunchSampleInDetail(new MainPage(), true);
         }
     }
